The rows these tests start from are written out as raw SQL in each test. The same bank account insert stands in five places, and the spending entry insert stands in two slightly different forms. This makes a case with several entries or cards tedious to write, so such cases are missing. Each kind of starting row should be described once and used by every test that needs it. New cases should show that the spending total adds up categories without income, that the entry list holds only the chosen category, and that each prepaid card counts only its own spending. No existing check may be lost.

The tests prepare their database by concatenating insert statements. A bank account takes a statement with six columns, and that statement stands in five tests, differing only in the account name. Three of those tests follow it at once with a select of max(bankID), the cash service test reads that id inside its card insert, and the prepaid card test ignores it. Nothing in such a line tells a reader which of the six values matters to the test and which is only there to fill the row.

The noteDetail insert is worse. It names eleven columns in the sorting test and twelve in the prepaid card test, and each copy splits today into a month and a day twice, once for the note date and once for the pay date. The two copies differ in the value, the evaluation, the payType, the memo and the cardID, but those differences are buried in a long run of quotes and plus signs. Adding a third entry to a test means copying all of that again.

The tests around these lines show the cost. The status check looks for 8,000 after one entry, so a label showing only the latest entry would pass just as well as one showing a sum. The prepaid card test has one card and one entry charged to it, so a calculation that takes every card's spending off every card would give the same figure. These are gaps in coverage; I am not claiming that the screens are wrong.

I want one helper per kind of row, next to Food, which already plays this role for the category 식비. Food itself holds the whole procedure: find the top-level row, flag it as having children, insert the child with its path, and read back the highest treeID. The favourite test repeats the first three of those steps for 수입. I therefore generalise the body into Category, which takes the name and the top-level category, and leave Food as a one-line call, so every existing use of Food stays as it is.

Bank, PrepaidCard and Entry follow the same pattern. Bank and PrepaidCard return the highest id after the insert, exactly as the inline code does now. That is safe for the same reason Food already gives: nothing else inserts between the two statements. Bank and Entry need today, which is an instance field, so they are instance methods. Category and PrepaidCard can stay static.

An alternative is a general insert helper taking a table name and a set of column values. It would remove the string building, but each test would still have to know all the required columns, and the repetition would only change its shape. Another choice is to prepare a second database with the rows already in it, but then the numbers a test depends on would sit far from its assertions. Small helpers that take only what varies keep those numbers in the test.

Entry has one detail that needs care. The sorting test does not name cardID at all, while the prepaid card test does. Writing an explicit 0 or null for an entry without a card could differ from whatever default the column has. So the helper leaves the column out when no card is given and appends it only when there is one. It also picks payType from the same argument: 3 with a card and 0 without, which are the values the two inserts use today.

For the sorting test with evaluation 3, the present line inserts value 1000, noteEval 3, payType 0 and memo 평가3, with no cardID. Entry(food, 1000, "평가3", 3) stores those same values under the same columns. For the prepaid card, the present line stores 8000 with payType 3 and the card's id, and Entry(food, 8000, "버스", card: ...) does the same. Only the position of cardID in the column list moves, to the end, which does not affect the stored row.

One starting value does change. The prepaid card insert now stores a cardName different from its cardMemo, and the helper puts the same name in both. I prefer one argument, because a second name would say nothing about the behaviour under test, and it lets the new case find a card by its cardname. The starting amount still goes into cardCompany with cardType 9, as it does today. The card type 2 insert in the cash service test stays inline, since it is the only one of its kind; only the bank account before it goes through Bank.

The first new case puts 8000 under 식비 and 4500 under a second spending category, and expects 12,500 in labelOutput. It also enters income, and the amount needs choosing with care because Assert.Contains looks for a substring. With 300000 of income a wrongly mixed total would read 312,500, which contains 12,500 and would pass. With 300700 the mixed total is 313,200, so that mistake fails. A label showing only one entry would read 8,000 or 4,500 and fail too.

The second new case checks that the entry list belongs to the category chosen in the tree. It gives 식비 two entries with an entry of a neighbouring category between them, then expects exactly two rows. I sort the two values before comparing them, because the default order of the list is not what this case is about and should not be fixed by accident. If the neighbour's 1250 slipped in, the row count would already be 3.

The third case uses two prepaid cards. The one starting at 50000 has entries of 8000 and 12000, so 30000 should remain; the one starting at 40000 has one of 5000, so 35000 should remain. An entry of 700 goes to no card. If all card spending were taken off each card, the first would show 25000, and if only its last entry counted it would show 38000. Both mistakes are caught. The rows are looked up by name, so the order of the cards does not matter.

These expectations rest on application code that I infer from the existing tests: that the status panel sums over the current entries and that the card list works out remainedmoney for each row. Both are probably so, and running the new cases is what confirms them. If one fails, the question is whether the screen or my reading is wrong, and that has to be checked before touching the expected number.

The comment on today also has to follow. It says that tests split the date into noteDate and noteDateDay, which becomes the work of Entry, while tests go on comparing the joined columns against it. Every assertion in the existing tests stays, and so does each id that a later check uses, such as bank in the account and card manager tests. The helpers add no new dependency, only string building and the Sql and Id calls that are there already.

@@ -40,8 +40,8 @@
 		readonly string saved = Path.GetTempFileName();
 		readonly Form window = new Form { Size = new System.Drawing.Size(1250, 620) };
 		/// <summary>
-		/// Eight digits, year, month and day; tests split it with Substring(0, 6) and Substring(6)
-		/// into noteDate and noteDateDay, and compare the two columns joined back against it.
+		/// Eight digits, year, month and day; Entry splits it with Substring(0, 6) and Substring(6)
+		/// into noteDate and noteDateDay, and tests compare the two columns joined back against it.
 		/// </summary>
 		readonly string today = DateTime.Today.ToString("yyyyMMdd");
 
@@ -123,18 +123,61 @@
 			return note;
 		}
 
+		/// <summary>
+		/// Adds a category under the top-level category named by root, 지출 or 수입, and returns
+		/// its treeID.
+		/// </summary>
+		static long Category(string name, string root)
+		{
+			// The top-level row has treeParent 0; it is flagged as having children before the
+			// child row goes in.
+			long parent = Id("select treeID from treeTable where treeName = '" + root + "' and treeParent = 0");
+			Sql("update treeTable set treeChild = 1 where treeID = " + parent);
+			// treePath is "0_" followed by the parent's id, e.g. a parent with id 7 gives "0_7".
+			Sql("insert into treeTable (treeName, treeMemo, treeIcon, treeType, treeParent, treePath) values ('" + name + "', ' ', 0, '" + root + "', " + parent + ", '0_" + parent + "')");
+			// The highest treeID is taken as the new row's id, which holds while nothing else
+			// inserts between the two statements; Bank and PrepaidCard read their ids the same way.
+			return Id("select max(treeID) from treeTable");
+		}
+
 		// A spending category 식비 under 지출; returns its treeID.
-		static long Food()
-		{
-			// The top-level 지출 row has treeParent 0; it is flagged as having children before the
-			// child row goes in.
-			long root = Id("select treeID from treeTable where treeName = '지출' and treeParent = 0");
-			Sql("update treeTable set treeChild = 1 where treeID = " + root);
-			// treePath is "0_" followed by the parent's id, e.g. a root with id 7 gives "0_7".
-			Sql("insert into treeTable (treeName, treeMemo, treeIcon, treeType, treeParent, treePath) values ('식비', ' ', 0, '지출', " + root + ", '0_" + root + "')");
-			// The highest treeID is taken as the new row's id, which holds while nothing else
-			// inserts between the two statements.
-			return Id("select max(treeID) from treeTable");
+		static long Food() { return Category("식비", "지출"); }
+
+		/// <summary>
+		/// Adds a visible bank account opened today, without any movement, and returns its bankID.
+		/// </summary>
+		long Bank(string name)
+		{
+			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('" + name + "', '" + today + "', 0, 1, 'Y', 1)");
+			return Id("select max(bankID) from bankTable");
+		}
+
+		/// <summary>
+		/// Adds a visible prepaid card, cardType 9, and returns its cardid. The starting amount is
+		/// stored in cardCompany.
+		/// </summary>
+		static long PrepaidCard(string name, long amount)
+		{
+			Sql("insert into cardTable (cardMemo, cardName, cardOrder, cardCompany, cardType, cardNumber, cardStatus, cardVisible) values ('" + name + "', '" + name + "', 1, " + amount + ", 9, '****', 'Y', 1)");
+			return Id("select max(cardid) from cardTable");
+		}
+
+		/// <summary>
+		/// Adds an entry dated and paid today to a category. With a card it is charged to that
+		/// prepaid card, payType 3; otherwise payType is 0.
+		/// </summary>
+		void Entry(long category, long value, string memo, int eval = 0, long card = 0)
+		{
+			string day = "'" + today.Substring(0, 6) + "', '" + today.Substring(6) + "'";
+			string columns = "nodeID, noteValue, noteEval, noteDate, noteDateDay, payType, noteMemo, payDate, payDateDay, payID, acquaintance";
+			string values = category + ", " + value + ", " + eval + ", " + day + ", " + (card == 0 ? 0 : 3) + ", '" + memo + "', " + day + ", 0, ' '";
+			// Without a card the column is left out, so the row gets the table's own default.
+			if (card != 0)
+			{
+				columns += ", cardID";
+				values += ", " + card;
+			}
+			Sql("insert into noteDetail (" + columns + ") values (" + values + ")");
 		}
 
 		// The tree entry panel (menu 2) with 지출 > 식비 chosen in its tree.
@@ -176,6 +219,40 @@
 			var status = Field<valteRen.uc_firstStatus>(note, "uc_firstStatus1");
 			// The status label writes 8000 with a thousands separator, so "8,000" is looked for.
 			Assert.Contains("8,000", Field<Label>(status, "labelOutput").Text);
+		}
+
+		// The spending total adds up entries of different spending categories and leaves income out.
+		[Fact]
+		public void FirstStatusAddsUpSpendingAndLeavesIncomeOut()
+		{
+			Entry(Food(), 8000, "점심");
+			Entry(Category("교통비", "지출"), 4500, "버스");
+			// With this income mixed in, the total would read 313,200, which doesn't contain
+			// 12,500; a round 300000 would give 312,500 and slip through.
+			Entry(Category("용돈", "수입"), 300700, "용돈");
+			var note = Open();
+			note.setMenuView(3);
+			var status = Field<valteRen.uc_firstStatus>(note, "uc_firstStatus1");
+
+			Assert.Contains("12,500", Field<Label>(status, "labelOutput").Text);
+		}
+
+		/// <summary>
+		/// The entry of the neighbouring category goes in between the two of 식비, so neither the
+		/// first nor the last rows of the table alone would give the expected list.
+		/// </summary>
+		[Fact]
+		public void TreeEntryListsOnlyTheChosenCategorysEntries()
+		{
+			long food = Food(), transport = Category("교통비", "지출");
+			Entry(food, 8000, "점심");
+			Entry(transport, 1250, "버스");
+			Entry(food, 4500, "간식");
+			var list = Field<DataWindowControl>(TreeEntry(Open()), "dw_list");
+
+			Assert.Equal(2, list.RowCount);
+			// The order of the list isn't checked here, so the values are sorted first.
+			Assert.Equal(new[] { 4500.0, 8000 }, Enumerable.Range(1, 2).Select(r => list.GetItemDouble(r, "noteValue")).OrderBy(v => v));
 		}
 
 		[Fact]
@@ -237,7 +314,7 @@
 		{
 			long food = Food();
 			foreach (int eval in new[] { 1, 3, 2 })
-				Sql("insert into noteDetail (nodeID, noteValue, noteEval, noteDate, noteDateDay, payType, noteMemo, payDate, payDateDay, payID, acquaintance) values (" + food + ", 1000, " + eval + ", '" + today.Substring(0, 6) + "', '" + today.Substring(6) + "', 0, '평가" + eval + "', '" + today.Substring(0, 6) + "', '" + today.Substring(6) + "', 0, ' ')");
+				Entry(food, 1000, "평가" + eval, eval);
 			var tree = TreeEntry(Open());
 			Click(tree, "menuItemSortEval_Click");
 
@@ -255,9 +332,7 @@
 		{
 			long food = Food();
 			Sql("update treeTable set treeFavorite = 'Y' where treeID = " + food);
-			long root = Id("select treeID from treeTable where treeName = '수입' and treeParent = 0");
-			Sql("update treeTable set treeChild = 1 where treeID = " + root);
-			Sql("insert into treeTable (treeName, treeMemo, treeIcon, treeType, treeParent, treePath) values ('식비', ' ', 0, '수입', " + root + ", '0_" + root + "')");
+			Category("식비", "수입");
 			var tree = TreeEntry(Open());
 			var view = Field<TreeView>(tree, "treeView1");
 			TreeNode income = view.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "수입");
@@ -336,8 +411,7 @@
 		[Fact]
 		public void EasyEntryIsSavedToNoteDetailAndBank()
 		{
-			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('생활통장', '" + today + "', 0, 1, 'Y', 1)");
-			long bank = Id("select max(bankID) from bankTable");
+			long bank = Bank("생활통장");
 			long salary = Id("select treeID from treeTable where treeName = '수입' and treeParent = 0");
 			var note = Open();
 			var entry = Field<valteRen.uc_noteInput>(note, "uc_noteInput1");
@@ -416,8 +490,7 @@
 		[Fact]
 		public void CheckCardIsAddedInMiniCardManager()
 		{
-			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('결제통장', '" + today + "', 0, 1, 'Y', 1)");
-			long bank = Id("select max(bankID) from bankTable");
+			long bank = Bank("결제통장");
 			var form = new valteRen.FormMiniCardManager();
 			form.Show();
 			Application.DoEvents();
@@ -439,8 +512,7 @@
 		[Fact]
 		public void MiniCardManagerSavesBesideSavedCheckCardsAndKeepsADeletedCard()
 		{
-			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('결제통장', '" + today + "', 0, 1, 'Y', 1)");
-			long bank = Id("select max(bankID) from bankTable");
+			long bank = Bank("결제통장");
 			valteRen.FormMiniCardManager form = null;
 			DataWindowControl list = null;
 			// The form is opened twice so that the second time its list is loaded from the saved
@@ -483,11 +555,9 @@
 		public void PrepaidCardKeepsItsRemainingAmountWhenSaved()
 		{
 			long food = Food();
-			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('생활통장', '" + today + "', 0, 1, 'Y', 1)");
-			Sql("insert into cardTable (cardMemo, cardName, cardOrder, cardCompany, cardType, cardNumber, cardStatus, cardVisible) values ('교통카드', '티머니', 1, 50000, 9, '****', 'Y', 1)");
-			long card = Id("select max(cardid) from cardTable");
-			// One 8000 entry, payType 3, is charged to the card that stores 50000 in cardCompany.
-			Sql("insert into noteDetail (nodeID, noteValue, noteEval, noteDate, noteDateDay, payType, noteMemo, payDate, payDateDay, payID, cardID, acquaintance) values (" + food + ", 8000, 0, '" + today.Substring(0, 6) + "', '" + today.Substring(6) + "', 3, '버스', '" + today.Substring(0, 6) + "', '" + today.Substring(6) + "', 0, " + card + ", ' ')");
+			Bank("생활통장");
+			// One 8000 entry is charged to a card that starts with 50000.
+			Entry(food, 8000, "버스", card: PrepaidCard("교통카드", 50000));
 			var form = new valteRen.FormMiniCardManager();
 			form.Show();
 			Application.DoEvents();
@@ -502,6 +572,32 @@
 			AsUser(() => Click(form, "labelCardSave_Click"));
 
 			Assert.Equal(42000d, list.GetItemDouble(1, "remainedmoney"));
+			form.Close();
+		}
+
+		// Each prepaid card's remaining amount takes off all of its own spending, and nothing charged to another card or
+		// to no card.
+		[Fact]
+		public void PrepaidCardsCountOnlyTheirOwnSpending()
+		{
+			long food = Food();
+			Bank("생활통장");
+			long transit = PrepaidCard("교통카드", 50000), gift = PrepaidCard("선물카드", 40000);
+			Entry(food, 8000, "버스", card: transit);
+			Entry(food, 5000, "커피", card: gift);
+			Entry(food, 12000, "택시", card: transit);
+			Entry(food, 700, "사탕");
+			var form = new valteRen.FormMiniCardManager();
+			form.Show();
+			Application.DoEvents();
+			Field<ComboBox>(form, "comboBoxCardType").SelectedIndex = 1;
+			var list = Field<DataWindowControl>(form, "dw_listCard");
+			// The cards are looked up by name, so their order in the list doesn't matter.
+			Func<string, double> remaining = name => list.GetItemDouble(list.FindRow("cardname = '" + name + "'", 1, list.RowCount), "remainedmoney");
+
+			// 50000 less 8000 and 12000; taking off the other card's 5000 too would give 25000.
+			Assert.Equal(30000d, remaining("교통카드"));
+			Assert.Equal(35000d, remaining("선물카드"));
 			form.Close();
 		}
 
@@ -573,7 +669,7 @@
 		[Fact]
 		public void CardCashServiceIsChargedOnceAndAnEntryWithoutMemoSaves()
 		{
-			Sql("insert into bankTable (bankName, bankdate, accountType, bankVisible, bankStatus, bankOrder) values ('결제통장', '" + today + "', 0, 1, 'Y', 1)");
+			Bank("결제통장");
 			Sql("insert into cardTable (bankID, cardMemo, cardType, cardCompany, cardPayDay, cardCashFrom, cardCashTo, cardVisible, cardStatus, cardOrder) values ((select max(bankID) from bankTable), '신한 신용카드', 2, 0, '25', '015', '114', 1, 'Y', 1)");
 			long card = Id("select max(cardid) from cardTable"), food = Food();
 			var tree = TreeEntry(Open());
